Each job log records individual state and delivery changes but never says how the job went overall. Nothing records how long the job ran, how many changes or errors it saw, or what its last state and byte count were. Working that out means reading and counting the whole file by hand. A job that stops without ever reporting completion leaves no closing record either. The log should end each completion with a short summary of the job so far. If the log is closed before any completion arrives, it should still write one, marked as such. Existing log lines must stay exactly as they are.

Today the logger writes a version line and a "--> Starting job" line when it is built. After that it writes one line per job state change, one per delivery change whose Source is an IContentJobDelivery<IEvent>, one per error and one "Complete" line per observable that completes. Every line is produced and forgotten at once. The class keeps no memory of what it has seen, so the log has no totals, no duration and no final verdict. Lines carry no timestamps, so even the duration cannot be recovered from the file afterwards.

This is the logger's own job. It is the single object that sees every event for the job, so it is the natural place to accumulate a picture of the run. I want to keep a small set of counters and write them out as a summary block: state changes, logged delivery changes, errors, the last JobStateEvent and the start time.

I do not want to add timestamps or elapsed times to the existing lines. That would change a format that people or tools may already grep or parse. The summary is new text that follows the existing lines and leaves them untouched. The version line, the start line, the per-event lines and the "Complete" line all keep their exact wording.

For the start time I take DateTime.UtcNow in the constructor, before the version line is written. UtcNow avoids jumps at daylight-saving changes. A Stopwatch would also ignore wall-clock corrections, but it needs System.Diagnostics, and second resolution is plenty for a job summary. The elapsed time is printed as whole hours, then two-digit minutes and seconds. I compute hours from TotalHours rather than using the TimeSpan's own string. That way a job running past a day reads as, say, "26:05:09" rather than "1.02:05:09.1234567".

The callbacks may arrive from different observables and so probably from different threads. The counters therefore sit behind a private lock object, _statsLock. OnNext increments _stateChangeCount and remembers the event in the job state branch. It increments _deliveryChangeCount only inside the cjd != null branch, so the count matches exactly the delivery lines that appear in the log. Events of other types still write nothing and count nothing. OnError increments _errorCount before writing its line.

The summary method copies the counters under the lock. It then formats the block without holding the lock, so a slow file write never blocks the event callbacks. It builds the whole block in a StringBuilder, with lines separated by "\n" and indented with tabs, and hands it to WriteToLogfile as one string. That makes it a single Write call on the stream, which keeps the block from being split by another event line. It also keeps the same ASCII encoding and bare "\n" line ending that WriteToLogfile already applies. The existing System.Text import finally gets used.

OnCompleted writes its "Complete" line as before, then marks the job completed and writes a summary whose reason names the completing observable's type. Several observables may complete for one job, and each completion gets its own summary. I accept that: each block is a snapshot of the running totals at that moment, and the last one is the final picture. Writing only on the first completion would lose later errors and delivery changes.

DisposeManagedResources checks the completed flag before it closes the stream. If no completion was ever seen, it writes a summary with the reason "log closed before completion". A job that was cancelled or hung then still ends with a record of how far it got. The job manager writes "Logging Stopped normally, bye" through WriteToLogfile before it lets go of the logger. For a job that never completed, that summary probably lands after the bye line. For a completed job, the dispose path writes nothing extra. If _outputLog were null the write is skipped, as WriteToLogfile already guards it.

Here is an example. Suppose a job sees two state events, the last with state Done and byte count 1024, then three delivery events from an IContentJobDelivery, then one error, then a completion from an observable whose type is named JobObs. Today the log ends with the JobObs "Complete" line and nothing else. With the summary, that line is followed by "--> Summary [id] name: completed by JobObs". After it come tab-indented lines with the elapsed time, "Job state changes: 2; last state: Done; bytes=1024", "Delivery changes: 3" and "Errors: 1".

Now suppose a job gets one error and no state events, and is disposed without completing. Today the log ends with the exception line. With the summary, the closing block reads "log closed before completion". Because no state event was ever seen, it reports "Job state changes: 0" with no last-state part, followed by "Delivery changes: 0" and "Errors: 1".

Callers keep the same constructor, the same public methods and the same existing output. The only caller-visible difference is the extra summary text at completions and at an incomplete close. I also update the file's header comment so it mentions the summary, since that comment describes everything the log contains.

A test should write to a temporary directory and drive the logger through OnNext with both event kinds, through OnError and through OnCompleted. It should assert that the counts and the last state in the summary match the events sent, and that events of other types leave all counts at zero. It should dispose a logger that never completed and check that the "before completion" block is present. It should dispose a logger that did complete and check that no second summary appears. A read of the file with FileShare.ReadWrite lets it check that the earlier lines are unchanged.

@@ -3,7 +3,8 @@
  * constructor opens the file for appending and writes a version line and a start line. The
  * observer callbacks OnNext, OnError and OnCompleted turn events into lines for WriteToLogfile.
  * The stream stays open until DisposeManagedResources releases it, and any write after that is
- * silently dropped.
+ * silently dropped. The logger also keeps running totals for the job and writes them as a summary
+ * block after every completion, or when the log is closed before any completion was seen.
  */
 using System;
 using System.IO;
@@ -24,10 +25,21 @@
       readonly string _jobName;
       readonly Guid _jobId;
       readonly FileStream _outputLog;
+
+      // Running totals for the job summary, guarded by _statsLock.
+      readonly object _statsLock = new object();
+      readonly DateTime _startTimeUtc;
+      int _stateChangeCount;
+      int _deliveryChangeCount;
+      int _errorCount;
+      JobStateEvent _lastStateEvent;
+      bool _completed;
+
       public ContentJobEventLogger(string jobName, Guid jobId, string jobDir)
       {
          _jobName = jobName;
          _jobId = jobId;
+         _startTimeUtc = DateTime.UtcNow;
 
          // jobDir is joined directly to the file name, so it must end with a directory separator.
          // FileShare.ReadWrite lets other readers and writers open the log while this logger holds
@@ -42,6 +54,13 @@
       /// </summary>
       protected override void DisposeManagedResources()
       {
+         // A job that never reported completion still gets a summary so the log shows how far it got.
+         bool completed;
+         lock (_statsLock)
+            completed = _completed;
+         if (!completed)
+            WriteJobSummary("log closed before completion");
+
          // Close the job log
          if (_outputLog != null)
             _outputLog.Dispose();
@@ -55,10 +74,17 @@
       {
          WriteToLogfile(
             string.Format("--> {0} Complete [{1}] {2}", observable.GetType().Name, _jobId, _jobName));
+
+         lock (_statsLock)
+            _completed = true;
+         WriteJobSummary(string.Format("completed by {0}", observable.GetType().Name));
       }
 
       public void OnError(Exception error, IHPObservable<IEvent> observable)
       {
+         lock (_statsLock)
+            _errorCount++;
+
          // Only the exception message is logged, not its type or stack trace.
          WriteToLogfile(string.Format("\t{0}- Exception Caught: \n\n{1}", observable.GetType().Name, error.Message));
       }
@@ -70,6 +96,12 @@
          JobStateEvent stateEvt = evt as JobStateEvent;
          if (stateEvt != null)
          {
+            lock (_statsLock)
+            {
+               _stateChangeCount++;
+               _lastStateEvent = stateEvt;
+            }
+
             WriteToLogfile(
                string.Format("{0} - Change - id[{1}]: {2}; bytes={3}", stateEvt.Source.GetType().Name,
                   _jobId,
@@ -84,6 +116,9 @@
                IContentJobDelivery<IEvent> cjd = deliverEvt.Source as IContentJobDelivery<IEvent>;
                if (cjd != null)
                {
+                  lock (_statsLock)
+                     _deliveryChangeCount++;
+
                   // Report state only
                   WriteToLogfile(
                      string.Format("{0} - Change - id[{1}]: {2}; endpoint={3}; bytes={4}", deliverEvt.Source.GetType().Name,
@@ -112,5 +147,39 @@
          }
          catch (ObjectDisposedException) { }
       }
+
+      /// <summary>
+      /// Write a summary of the job so far: elapsed time, number of state and delivery changes,
+      /// the last job state seen and the number of errors.
+      /// </summary>
+      /// <param name="reason">Why the summary is written.</param>
+      void WriteJobSummary(string reason)
+      {
+         JobStateEvent lastState;
+         int stateChanges;
+         int deliveryChanges;
+         int errors;
+         lock (_statsLock)
+         {
+            lastState = _lastStateEvent;
+            stateChanges = _stateChangeCount;
+            deliveryChanges = _deliveryChangeCount;
+            errors = _errorCount;
+         }
+
+         // Build the whole block first so it reaches the file in a single write.
+         TimeSpan elapsed = DateTime.UtcNow - _startTimeUtc;
+         StringBuilder summary = new StringBuilder();
+         summary.AppendFormat("--> Summary [{0}] {1}: {2}", _jobId, _jobName, reason);
+         summary.AppendFormat("\n\tElapsed: {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+         if (lastState != null)
+            summary.AppendFormat("\n\tJob state changes: {0}; last state: {1}; bytes={2}", stateChanges,
+               lastState.State, lastState.ByteCount);
+         else
+            summary.AppendFormat("\n\tJob state changes: {0}", stateChanges);
+         summary.AppendFormat("\n\tDelivery changes: {0}", deliveryChanges);
+         summary.AppendFormat("\n\tErrors: {0}", errors);
+         WriteToLogfile(summary.ToString());
+      }
    }
 }
